In the multiplication table, the red on a wrong number does not follow the number it was given to. Selecting a wrong cell turns its text back to the normal colour, and leaving it untouched does not bring the red back, so a wrong answer looks accepted. Conversely, if a cell is marked wrong while still being edited, the red stays on whatever is typed next. Red should return when a cell is left holding the rejected text, and go once the field reports different text. Clearing the cell, marking it right or explicitly setting a text colour should end the mark.

The text colour of a cell is one of the things in this class that can tell a pupil a number has been judged wrong. CorrectTextColor(false) paints the attached text with INCORRECT_COLOR, which is Color.red, and nothing else is kept. From then on the verdict exists only as a colour on a label, and any code that repaints the label erases it without knowing that it did.

OnSelect is where that happens. When the cell is not marked correct, it sets the text to _normalNumberColor, which is reasonable in itself: the pupil has come back to work on the value, and red under the caret is distracting. The trouble is the other end of the visit. OnDeSelect adjusts the field's background status and reports to the scheme, but it never considers the text colour. Unless the scheme judges the cell again from its deselect callback, the normal colour stays.

That re-judging cannot be taken for granted. WasModified is cleared on select and set on modify, and the A116 controller tests it with a negated condition, probably to leave untouched cells out of a new check. A visit that changes nothing is exactly the one that loses the red, and it is probably also the one that no later check repairs.

The opposite fault sits in OnModify, which forwards the change and sets WasModified but leaves the colour alone. If a cell is judged while it still has focus, no new select happens before the pupil goes on typing. The red that belonged to the old text then covers a new text that nobody has judged. Both faults have one cause: the cell does not know which text the red was meant for.

So I want the cell to remember that text. A private string, _rejectedText, holds what was in the field when it was marked wrong and is null when no mark is in force. The colour then becomes something the cell can work out at the right moments. Selecting still shows the normal colour but keeps the record, leaving paints red if the text is the rejected one, and a reported change to any other text takes the red off.

Take a cell holding "12" that is marked wrong. Under the present lines it is red, selecting it paints _normalNumberColor, and leaving it without typing keeps _normalNumberColor, so "12" looks like any other number. Under the new lines CorrectTextColor(false) also stores "12", selecting paints the normal colour as before, and leaving finds "12" equal to the stored text and paints red again before the scheme is told.

Now take the same "12" marked wrong while the field is focused, with the pupil adding a 3. At present "123" is shown in red although only "12" was rejected. With the record in place, OnModify compares "123" with "12", finds them different and paints the normal colour. If the pupil then deletes the 3 and leaves, the text is "12" once more and the red comes back, because lifting the colour does not forget the record.

A simpler route would be to save the colour in OnSelect and put it back in OnDeSelect when the text has not changed. I decide against it because it restores whatever colour the cell had on entry, even if a verdict arrives in between. It also does nothing for the typing case, and it misses a pupil who leaves with another number and later returns to the rejected one. Remembering the verdict covers all of these with one field. Dropping the reset in OnSelect altogether would keep the red, but it would also leave it on while the pupil edits, which the class deliberately avoids today.

I also hold back from turning the text red as soon as it matches the rejected value during typing. Someone on the way to "123" passes through "12", and a flash of red in the middle of a number would be misleading. During an edit the colour only ever moves towards normal, and red returns on leaving.

The comparison is on the field's text rather than on the parsed number. A half-typed entry may not parse sensibly, and a plain string comparison can never mistake a different entry for the judged one. The cost is that "012" is not recognised as "12" and shows in the normal colour until it is judged, which is what happens at present with a value changed after the wrong cell is selected again.

An empty field needs some care. A check can mark an empty cell wrong, and I still record that, so that the first character typed with focus kept turns the colour back to normal. Restoring on leave, however, requires a filled cell. Otherwise leaving an empty cell would set red on a blank label, and a number written there later by the program could come up red without anyone having judged it.

The other ways of setting the colour must end the record too. SetTextColor is public, and a caller who picks a colour means to replace what is shown, so it forgets the rejected text before painting. CorrectTextColor(true) goes through it, and so does InitializeInputField, which prevents a mark from one exercise from reaching the next. The internal repaints go through a small private method that touches only the colour, because OnSelect and OnModify have to change the look without ending the mark.

Order matters in the two event handlers. The cell settles its own colour first and calls the scheme afterwards, so if the scheme judges the value inside its callback, that fresh verdict has the last word. Restoring also respects the Correct flag: a cell that has become correct without a new call to CorrectTextColor does not turn red on leaving. Subclasses override these handlers, and InteriorCell does call the base versions of select and modify; whether every deselect override does so as well still has to be checked, since one that does not would not restore the mark. A program-set number can also lift the red if the field raises its modify event for it, which fits the rule that red belongs to the judged text.

Tests should pin down the untouched visit first: mark wrong, select, deselect, expect red. Next come a change while focused, which expects the normal colour, and a return to the rejected text followed by leaving, which expects red. Then there are the endings: marking right, clearing through InitializeInputField and calling SetTextColor must each mean that a later select and deselect leaves no red behind. An empty cell marked wrong, visited and left should finish in the normal colour. The existing signatures stay as they are, so the scheme's call passing cell.Correct keeps working unchanged.

@@ -4,6 +4,10 @@
  * events, clears leftover text, and sets the colours. Each event is forwarded to the scheme with
  * the cell or its coordinate, and subclasses override these handlers to add validation and button
  * placement. WasModified is cleared on select and set on modify.
+ *
+ * A wrong mark belongs to the text that was judged. The cell remembers that text, shows the normal
+ * colour while it is being edited, and turns red again when it is left with the same text. The mark
+ * ends when the cell is cleared, marked right or given a text colour through SetTextColor.
  */
 using Utils;
 using UnityEngine;
@@ -72,9 +76,20 @@
         public Color IncorrectBackgroundColor => _cellBox.IncorrectBackgroundColor;
 
         /// <summary>
-        /// Text colour that CorrectTextColor uses for a wrong value.
+        /// Text colour of a value that is marked wrong.
         /// </summary>
         private readonly Color INCORRECT_COLOR = Color.red;
+
+        /// <summary>
+        /// Text the field held when the cell was last marked wrong, or null when no such mark is in
+        /// force. It outlives a selection, which only changes the colour.
+        /// </summary>
+        private string _rejectedText;
+
+        /// <summary>
+        /// Compares the text and not the number, so a half-typed entry never has to be parsed.
+        /// </summary>
+        private bool HoldsRejectedText => _rejectedText != null && _inputField.Text == _rejectedText;
 
         public enum Type
         {
@@ -140,7 +155,8 @@
 
         public void InitializeInputField()
         {
-            _inputField.AttachedText.color = _normalNumberColor;
+            // Also forgets a wrong mark, so that it cannot reach the next exercise.
+            SetTextColor(_normalNumberColor);
 
             if (!IsFilled)
                 return;
@@ -164,14 +180,62 @@
             _inputField.Text = UtilFunctions.NumberToString(number);
         }
 
+        /// <summary>
+        /// Gives the text a colour chosen by the caller. The choice replaces a wrong mark, so the
+        /// rejected text is forgotten and red does not come back on a later deselect.
+        /// </summary>
         public void SetTextColor(Color color)
         {
+            _rejectedText = null;
+            PaintText(color);
+        }
+
+        /// <summary>
+        /// Marks the current text as right or wrong. A wrong mark is remembered together with the
+        /// text, so that it can be shown again after the cell has been visited.
+        /// </summary>
+        public void CorrectTextColor(bool correction)
+        {
+            if (correction)
+            {
+                SetTextColor(_normalNumberColor);
+                return;
+            }
+
+            _rejectedText = _inputField.Text;
+            PaintText(INCORRECT_COLOR);
+        }
+
+        /// <summary>
+        /// Changes only the colour and leaves the remembered text alone.
+        /// </summary>
+        private void PaintText(Color color)
+        {
             _inputField.AttachedText.color = color;
         }
 
-        public void CorrectTextColor(bool correction)
-        {
-            SetTextColor(correction ? _normalNumberColor : INCORRECT_COLOR);
+        /// <summary>
+        /// Takes the red off a text that is not the one marked wrong. The mark itself is kept,
+        /// because the rejected text may still be typed again.
+        /// </summary>
+        private void LiftMarkFromChangedText()
+        {
+            if (_rejectedText == null || HoldsRejectedText)
+                return;
+
+            PaintText(_normalNumberColor);
+        }
+
+        /// <summary>
+        /// Shows the wrong mark again if the cell still holds the rejected text. An empty cell is
+        /// left alone, otherwise a number written to it later could appear in red.
+        /// </summary>
+        private void RestoreMark()
+        {
+            if (Correct || !IsFilled || !HoldsRejectedText)
+                return;
+
+            PaintText(INCORRECT_COLOR);
         }
 
         public virtual void ManualSelect()
@@ -216,9 +280,10 @@
             _inputField.targetGraphic.color = _inputFieldColorInteractable;
 
             // The text colour is reset only when the cell is not marked correct, so a correct
-            // value keeps its current colour.
+            // value keeps its current colour. A wrong mark is only hidden here, and OnDeSelect
+            // brings it back if the text is still the rejected one.
             if (!Correct)
-                _inputField.AttachedText.color = _normalNumberColor;
+                PaintText(_normalNumberColor);
 
             _rectangularMultiplicationModel.CellSelectedCallback(_coordinate);
             _rectangularMultiplicationModel.RebuildLayout();
@@ -232,11 +297,18 @@
         {
             SetInputFieldColorStatus(false);
 
+            // Done before the scheme is told, so that a new verdict from it has the last word.
+            RestoreMark();
+
             _rectangularMultiplicationModel.CellDeselectedCallback(this);
         }
 
         public virtual void OnModify(string a)
         {
+            // A cell can be marked wrong while it has focus, and then no select resets the colour
+            // before the next change. As in OnDeSelect, the scheme comes afterwards.
+            LiftMarkFromChangedText();
+
             _rectangularMultiplicationModel.CellModifiedCallback(this);
             WasModified = true;
         }
